When an item rate, an agent commission, an invoice number or a piece count cannot be worked out on the invoice form, the exception log holds only the exception text and its source. Nothing says which item, agent, sales type or remark was involved, so a failure is hard to trace afterwards. An ItemRateType setting that matches no rate source leaves no trace at all, and the old rate simply stays in the box. The log should record the values involved in all these cases. What the user sees, and the exceptions that callers of Get_InvNo receive, must stay the same.

The catch blocks I am concerned with build LogMessage from the form name, the method name, ex.Message and ex.Source, show it, and write it to the exception log. That tells me which handler failed and what kind of exception it was, but not which data it failed on. For handlers whose outcome depends on a picked id, an INI setting or typed text, the data is usually the part I need.

The item handler is the clearest case. It reads ItemRateType from the SalesInvoiceNew section, with "1" as the default, and that value decides where the rate comes from. If the lookup then throws, the log does not contain the setting, the item id, or the customer, agent or rate list that was picked. Two failures from two different rate sources can therefore leave identical lines.

The same handler also has a case that raises no exception. The comment above the INI read says that "1", "2", "4" and "5" are the meaningful values and that anything else leaves txtRate as it was. A mistyped setting therefore leaves whatever rate the box already held, possibly the previous item's, and nothing is logged. I want that recorded, because nobody can find it from an exception that never happens.

Take ItemRateType "3", item id 57 and a txtRate that already holds "120". Under the present lines the global item id is set, no rate source matches, the box keeps "120" and the log stays empty. Under the new lines the box still keeps "120", but the log gains a line that ends with ItemId='57', ItemRateType='3', txtRate='120'. The wrong setting can then be read straight from the log.

Get_InvNo has a different problem. It has no catch, so its exceptions reach the caller, and the caller knows neither the prefix nor the number that came back from GetInvNoTypeWise. The sales type handler is one caller and the save code is another. If I logged the values in the sales type handler only, a failure during saving would still lack them, so the values have to be recorded inside Get_InvNo itself.

Suppose the sales type shown is "Local", its Text2 is "GS", and GetInvNoTypeWise yields "12A" as text. Convert.ToInt32 then throws a FormatException in both versions. Today only the exception travels up to the caller. With the new lines, the log first receives SalesType='Local', Prefix='GS', InvNo='12A', and then the same FormatException goes on to the caller.

If no sales type is selected, the access to Text2 throws before any number is requested. I keep strPrefix and strInvNo outside the try and start both at null, so the log line reads Prefix=null, InvNo=null. An empty prefix would appear as '' instead. That difference shows how far the steps got, which a plain concatenation would hide because null and an empty string would look alike.

Get_InvNo must rethrow with a bare throw. Swallowing the exception would let the save code carry on with a half-built invoice number, and wrapping it in a new exception would change the type and message that callers get today. A bare throw keeps the same exception object, so the ex.Message and ex.Source that the sales type handler formats are unchanged. Two comments do become false, the one on Get_InvNo about having no catch and the one on the sales type handler about Get_InvNo having no handler, so both need new wording.

I considered extending LogMessage itself with the values. That would be shorter, but the same string goes to MessageBox.Show, so users would suddenly face ids and setting names in the dialog. A separate line that goes only to WriteExceptionLog keeps the dialog text exactly as it is. I also leave the LogMessage field alone, because other parts of the form probably share it.

One small private method can format all of these lines. It takes the method name, a short note, and names paired with values, and it puts each non-null value in quotes so that stray spaces and blanks can be seen. The prefix "Ctx" instead of "Err" separates the extra line from the error line, while the rest of the layout follows the existing pattern. A search for the form name therefore finds both lines.

That method has to be harmless, because it mostly runs while another exception is being handled. If the log write failed inside the catch of Get_InvNo, the new exception would replace the real one and the caller would see the wrong error. I therefore give the method its own try with a catch that does nothing. Ignoring a failure is acceptable here only because the line is supplementary and the original error still gets reported by the normal path.

The remaining two places are the catch blocks of the item remark and the agent. For the remark I record the text of txtItemRemarks together with the current txtPcs, since the failure is probably a part of the remark that does not parse as a number, and the piece count then keeps its earlier value. For the agent I record the selected id and the commission still in txtAgentComPer. The likely cause there is an account that returns no row, and the id is what is needed to look it up.

ItemRateType has to be readable in the item handler's catch, so its declaration moves in front of the try. It starts as "(not read)", which is what the log shows if something fails before the INI read. The order of lines also differs slightly between places. In the item, remark and agent handlers the context line follows the error line, whereas in Get_InvNo it comes first, because the caller writes the error line only after the rethrow. Both lines carry the form name, so I can live with that.

A test should pin down the setting case: with ItemRateType "3" and a positive item id, txtRate is unchanged, no dialog appears, and one log line names the setting and the item. With "1", "2", "4" or "5" and a successful lookup, no extra line should appear. For Get_InvNo, a test should check that a missing selection still raises the same exception type to the caller and that the log line shows a null prefix. A remark that fails should leave its text in the log while the message shown to the user stays as it is now.

@@ -254,6 +254,8 @@
         /// </summary>
         private void alstItem_SelIndexChanged()
         {
+            // Declared outside the try so that the catch can log which rate source was in use.
+            string ItemRateType = "(not read)";
             try
             {
                 // Stored before the id test, so an id of 0 also clears the global selected item.
@@ -267,7 +269,17 @@
                     // Compared as text: "1" reads the item master, "2" the customer's rate, "4"
                     // the agent's and "5" the rate list chosen in cmbratelist; any other value
                     // leaves txtRate as it was. With no setting the default "1" applies.
-                    string ItemRateType = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceNew", "ItemRateType", "1");
+                    ItemRateType = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceNew", "ItemRateType", "1");
+
+                    // No exception is raised for an unknown value, so it is logged here; otherwise
+                    // the old rate would stay in txtRate without any trace of the reason.
+                    if (ItemRateType != "1" && ItemRateType != "2" && ItemRateType != "4" && ItemRateType != "5")
+                    {
+                        WriteContextLog(MethodBase.GetCurrentMethod().Name, "ItemRateType matches no rate source",
+                            "ItemId", alstItem.SelId.ToString(),
+                            "ItemRateType", ItemRateType,
+                            "txtRate", txtRate.Text);
+                    }
 
                     if (ItemRateType == "5")
                     {
@@ -316,6 +328,13 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message.ToString() + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                WriteContextLog(MethodBase.GetCurrentMethod().Name, "Item rate lookup failed",
+                    "ItemId", alstItem.SelId.ToString(),
+                    "ItemRateType", ItemRateType,
+                    "CustomerId", alstcustomerNew.SelId.ToString(),
+                    "AgentId", alstAgent.SelId.ToString(),
+                    "RateList", cmbratelist.Text,
+                    "txtRate", txtRate.Text);
             }
 
         }
@@ -415,7 +434,7 @@
 
         /// <summary>
         /// Each sales type change gives a new prefix and invoice number; the try here catches what
-        /// Get_InvNo throws, as it has no handler of its own.
+        /// Get_InvNo throws, as Get_InvNo only logs the values it worked with and rethrows.
         /// </summary>
         private void cmbSales_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -434,21 +453,62 @@
         /// <summary>
         /// Builds the invoice number in three steps: the selected sales type's Text2 becomes the
         /// prefix, GetInvNoTypeWise turns the prefix into a running number, and GetInvoiceNumber
-        /// formats that number into the invoice and bale number boxes. It has no catch, so a
-        /// missing selection or a non-numeric number surfaces in the caller.
+        /// formats that number into the invoice and bale number boxes. Its catch only logs the
+        /// values reached so far and rethrows, so a missing selection or a non-numeric number
+        /// still surfaces in the caller.
         /// </summary>
         public void Get_InvNo()
         {
-            string selected = ((Weldano.AmisysItem)(cmbSales.SelectedItem)).Text2.ToString();
-            txtPrefix.Text = selected;
-            string strPrefix = txtPrefix.Text;
-            txtInvNo.Text = Convert.ToString(Program.ObjInvoiceDL.GetInvNoTypeWise(strPrefix));
-            // The number is read back from txtInvNo; text that is not an integer makes
-            // Convert.ToInt32 throw a FormatException.
-            int strInvNumber = Convert.ToInt32(txtInvNo.Text.ToString());
-            txtInvoiceNo.Text = Program.ObjInvoiceDL.GetInvoiceNumber(strInvNumber);
-            // The bale number starts as a copy of the formatted invoice number.
-            txtBaleNo.Text = txtInvoiceNo.Text.ToString();
+            // Kept outside the try for the catch; null there means the step was not reached.
+            string strPrefix = null;
+            string strInvNo = null;
+            try
+            {
+                string selected = ((Weldano.AmisysItem)(cmbSales.SelectedItem)).Text2.ToString();
+                txtPrefix.Text = selected;
+                strPrefix = txtPrefix.Text;
+                txtInvNo.Text = Convert.ToString(Program.ObjInvoiceDL.GetInvNoTypeWise(strPrefix));
+                strInvNo = txtInvNo.Text;
+                // The number is read back from txtInvNo; text that is not an integer makes
+                // Convert.ToInt32 throw a FormatException.
+                int strInvNumber = Convert.ToInt32(strInvNo);
+                txtInvoiceNo.Text = Program.ObjInvoiceDL.GetInvoiceNumber(strInvNumber);
+                // The bale number starts as a copy of the formatted invoice number.
+                txtBaleNo.Text = txtInvoiceNo.Text.ToString();
+            }
+            catch (Exception)
+            {
+                WriteContextLog(MethodBase.GetCurrentMethod().Name, "Invoice number not built",
+                    "SalesType", cmbSales.Text,
+                    "Prefix", strPrefix,
+                    "InvNo", strInvNo);
+                // The caller reports the error, so the same exception is passed on unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one extra line to the exception log with the values a handler worked with, given
+        /// as name and value pairs. Values are quoted so that blanks can be seen, and null is
+        /// written without quotes. Nothing is shown to the user and LogMessage is not touched.
+        /// </summary>
+        private void WriteContextLog(string MethodName, string Note, params string[] NameValues)
+        {
+            try
+            {
+                string strContext = "";
+                for (int i = 0; i + 1 < NameValues.Length; i += 2)
+                {
+                    if (strContext.Length > 0) { strContext += ", "; }
+                    strContext += NameValues[i] + "=" + (NameValues[i + 1] == null ? "null" : "'" + NameValues[i + 1] + "'");
+                }
+                Program.oGlobal.objLog.WriteExceptionLog("Ctx ~ " + this.Name + " ~  " + MethodName + "()  :   " + Note + " ~ " + strContext);
+            }
+            catch (Exception)
+            {
+                // This mostly runs while another error is being handled; a failed log write must
+                // not replace that error.
+            }
         }
         /// <summary>
         /// Same pick list pattern for delivery places, on keyword group 11, placed near the right
@@ -694,6 +754,9 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message.ToString() + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                WriteContextLog(MethodBase.GetCurrentMethod().Name, "Piece count not worked out from the remark",
+                    "txtItemRemarks", txtItemRemarks.Text,
+                    "txtPcs", txtPcs.Text);
             }
         }
 
@@ -922,6 +985,9 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message.ToString() + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                WriteContextLog(MethodBase.GetCurrentMethod().Name, "Agent commission lookup failed",
+                    "AgentId", alstAgent.SelId.ToString(),
+                    "txtAgentComPer", txtAgentComPer.Text);
             }
         }
 
